A dragged piece that is let go outside its target area just stays wherever it was dropped. Pieces pile up in random spots, the play area gets cluttered, and nothing tells the player the drop missed. I want an opt-in inspector setting on the level-four drag component. When it is on, a piece released outside its area slides back to where it stood when the scene began. The time and easing of that slide should be adjustable. A piece that snaps into place must never be sent back. With the setting off, the game behaves exactly as it does today.

Today the component does three things. On press it stores the gap between the piece and the pointer and hides the cursor. On every drag frame it moves the piece and tests it against a rectangle chosen by name. A hit tweens the piece to its resting point, destroys the component, calls OnMouseUp directly and sets the GameManager flag. On a real release, OnMouseUp only shows the cursor and raises ActionUpEvent. Nothing records where the piece came from, so a miss leaves it where the pointer let go.

The hard part is that OnMouseUp has two kinds of caller. Unity calls it on a real release, and every snap branch calls it from inside OnMouseDrag. The return must happen only in the first case. A snapped piece sent home would fight its own snap tween and end in the wrong place, while its GameManager flag already says it is placed.

One way to tell the cases apart is to set a flag in each snap branch before its OnMouseUp call. That means touching twenty nearly identical branches, and any new piece would need the same line again. Instead I mark the whole drag frame. OnMouseDrag sets inDragFrame to true as its first statement and back to false as its last. None of the branches return early; they all fall through to the closing brace. So inside OnMouseUp, a true inDragFrame means a snap branch is the caller.

In that case OnMouseUp also sets placed. Destroy is deferred to the end of the frame, and in principle Unity could still deliver a release to the component before it disappears. With placed set, even that late release cannot send a snapped piece home. Placement is permanent, so the flag is never cleared.

The home position is taken in a new Start, not in OnMouseDown. If it were recorded on press, grabbing a piece halfway through its slide back would make that midpoint the new home. The piece would drift further from its tray each time. Start records the spot the piece has when the scene begins, which is the tray position a player expects a rejected piece to return to. Pieces are probably laid out in the scene itself and not moved by another script before their first frame, but that still has to be checked.

A piece can be grabbed while it is still sliding home. Then the return tween and the drag would both write to the position. So OnMouseDown now calls iTween.Stop on the piece when the option is on, before the offset is computed. That order matters. The offset is the piece position minus the pointer's world point, and it must use the position the piece really has once the tween stops. Otherwise the first drag frame would jump. The only tween that can be running on a piece that still has this component is the return tween. Snap tweens start only right before Destroy, and a destroyed component gets no more presses.

The return itself uses iTween.MoveTo with x and y only. This matches how the snap branches address their targets, so z stays as the drag left it. The time and easing come from two new public fields, returnTime and returnEaseType, with defaults of 0.4 seconds and easeOutQuad. easeOutQuad makes the piece settle softly rather than stop abruptly. The snap tweens keep their linear easing; I don't touch them. A returnTime of zero or less would make a zero-length tween, so in that case I set the position directly. I keep the current z there too.

The option is the public bool returnToStartOnMiss, and it defaults to false. Existing scenes have serialized this component without the field, so they pick up the initializer value. With false they keep today's behaviour until someone ticks the box. Nothing else changes for callers. The three events are raised at the same moments as before. ActionUpEvent still fires once per release or snap, after the cursor is shown. The cursor handling does not change. Destroying the component from outside, as another scene does for L_Obj_16, still works; the new fields and Start have no effect on that.

One example with the option on: a piece whose home is (-3, -2) is carried to (1, 1), which lies outside its rectangle, and released. Unity calls OnMouseUp with inDragFrame false and placed false. The piece is sent back to (-3, -2) over 0.4 seconds. Today it would stay at (1, 1). With the option off, the new branch is skipped and it stays at (1, 1) as before.

A second example: the same piece is dragged into its area on some frame. inDragFrame is true when the snap branch calls OnMouseUp, so placed becomes true and no return tween starts. The snap tween, the flag and the sound run as they do today. At the end of OnMouseDrag, inDragFrame goes back to false.

A click with no movement also works. If the press and release happen without a drag frame crossing any area, the piece is already at the point it was last left. With the option on, it slides from there to home. Released at home, it tweens zero distance, which is harmless.

Several comments have to follow the code. The file header describes what release does, and now it also has to mention the optional return. The OnMouseUp summary says what happens in both kinds of call, and it now has to describe the placed flag and the return. The long comment in the L_Obj_1 branch explains why OnMouseUp is called by hand. It should also say that this call counts as a placement because it comes from inside the drag frame. The branch comments for the other pieces only refer back to L_Obj_1, so they stay accurate.

For tests, a play-mode test should pin down four things. With the option on, a piece released outside its area ends at its start position after returnTime, and a piece that snaps ends at its resting point and is never moved home. With returnTime zero, the piece is home in the same frame. With the option off, the release position is unchanged. It should also check that grabbing a piece during its slide home stops the tween and that the piece does not jump under the pointer. Finally, ActionUpEvent should be raised exactly once in each case.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a piece with the mouse and snaps it into a fixed spot once it is carried
- * into that piece's target area. On press it records the gap between the piece and the pointer and
- * hides the cursor. Each drag frame moves the piece to the pointer plus that gap, raises the move
- * event, and tests the new position against a rectangle chosen by the object's name. A hit tweens
- * the piece to its resting point, removes this component so the piece can't be dragged again, ends
- * the drag through OnMouseUp, sets the piece's flag on the shared GameManager and plays a
- * placement sound. Release shows the cursor again and raises the up event.
+ * into that piece's target area. At start it records where the piece stands. On press it records
+ * the gap between the piece and the pointer and hides the cursor. Each drag frame moves the piece
+ * to the pointer plus that gap, raises the move event, and tests the new position against a
+ * rectangle chosen by the object's name. A hit tweens the piece to its resting point, removes this
+ * component so the piece can't be dragged again, ends the drag through OnMouseUp, sets the piece's
+ * flag on the shared GameManager and plays a placement sound. Release shows the cursor again and
+ * raises the up event. When returnToStartOnMiss is ticked, a release outside the target area also
+ * slides the piece back to where it stood at start.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,49 @@
 	/// piece holds its grab point instead of jumping its centre onto the cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// When set, a piece let go outside its target area slides back to where it stood when the
+	/// scene began instead of staying where it was dropped. Off by default, so existing scenes
+	/// keep today's behaviour until the option is ticked in the inspector.
+	/// </summary>
+	public bool returnToStartOnMiss = false;
+	/// <summary>
+	/// Seconds the slide back takes. Zero or less puts the piece home at once without a tween.
+	/// </summary>
+	public float returnTime = 0.4f;
+	/// <summary>
+	/// Easing of the slide back. The snap tweens keep their own linear easing.
+	/// </summary>
+	public iTween.EaseType returnEaseType = iTween.EaseType.easeOutQuad;
+	/// <summary>
+	/// Position recorded in Start, the point a missed drop returns to.
+	/// </summary>
+	private Vector3 homePosition;
+	/// <summary>
+	/// True only while OnMouseDrag runs. OnMouseUp reads it to tell a snap, which calls it from
+	/// inside the drag, from a real release.
+	/// </summary>
+	private bool inDragFrame;
+	/// <summary>
+	/// Set once the piece has snapped, so no later release can send it home.
+	/// </summary>
+	private bool placed;
 
 	
+	void Start()
+	{
+		// The spot the piece occupies when the scene begins is where a missed drop sends it back.
+		homePosition = transform.position;
+	}
+
 	void OnMouseDown()
 	{
+		// A piece picked up while it is still sliding home stops where it is, so the tween does
+		// not fight the drag and the offset below is taken from the position it really has.
+		if (returnToStartOnMiss)
+		{
+			iTween.Stop(gameObject);
+		}
 		// Example: the piece is at (2, 1) and the pointer maps to (2.5, 1.2), so the offset is
 		// (-0.5, -0.2). This must run before any drag frame, because OnMouseDrag adds this value
 		// every frame.
@@ -53,6 +94,8 @@
 	}
 	void OnMouseDrag()
 	{
+		// Marks the frame so a snap branch's call to OnMouseUp can be told apart from a release.
+		inDragFrame = true;
 		Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		
 		// Continuing the press example: if the pointer now maps to (3, 0), the piece moves to (3,
@@ -88,7 +131,8 @@
 							// Destroy takes effect at the end of the frame, so the rest of this
 							// block still runs. After that, no further drag calls reach this piece
 							// and it can no longer be moved; nor does the release, so OnMouseUp
-							// ends the drag here.
+							// ends the drag here. Because it is called from inside the drag frame,
+							// OnMouseUp treats this as a placement and never sends the piece home.
 							Destroy(gameObject.GetComponent<Drag_Level_4>());
 							OnMouseUp();
 							// Set only after the tween, the component removal and OnMouseUp, so
@@ -446,15 +490,34 @@
 			}
 		}
 
+		inDragFrame = false;
 	}
 	/// <summary>
 	/// Runs when Unity reports a release, and also directly from a snap branch. In both cases the
-	/// cursor is shown again and the up event is raised once.
+	/// cursor is shown again and the up event is raised once. A call from a snap branch marks the
+	/// piece as placed. A real release of a piece that is not placed sends it back to its start
+	/// position when returnToStartOnMiss is set.
 	/// </summary>
 	void OnMouseUp()
 	{
 
 		Cursor.visible = true;
+		if (inDragFrame)
+		{
+			// Only a snap branch calls this from inside OnMouseDrag.
+			placed = true;
+		}
+		else if (returnToStartOnMiss && !placed)
+		{
+			if (returnTime > 0f)
+			{
+				iTween.MoveTo(gameObject, iTween.Hash("x", homePosition.x, "y", homePosition.y, "time", returnTime, "easetype", returnEaseType));
+			}
+			else
+			{
+				transform.position = new Vector3(homePosition.x, homePosition.y, transform.position.z);
+			}
+		}
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
